Waiting for a condition keeps going even after the background work has finished or failed, so a caller without a time limit can hang on a condition that can no longer come true. Callers should be able to opt in to having that wait end with a clear error once the work is over. Existing waits must behave as they do today.

WaitUntilConditionMet blocks on conditionMetEvent alone, for timeOutInMs. Nothing in that wait looks at the run itself. When the condition depends on progress the work makes and the work then fails or is aborted, the caller learns of it only through the TimeoutException, and with -1 as the limit it never learns at all.

I want the wait to listen to workThreadCompletedEvent as well, but only on request. A condition need not concern the run, and an event left set by an earlier run would otherwise cut such a wait short. So I add a boolean property, StopConditionWaitWhenWorkEnds, next to ConditionCheckPollingInterval, with false as its default. Waiting on both handles with WaitAny fits better than having the polling code test for the end of the run, since the caller wakes on the signal directly. The end of the work is reported as an InvalidOperationException, so it stays distinct from a timeout.

The delicate case is a condition that becomes true just as the work ends. The checker sleeps between polls, so its last look may be out of date. After aborting and joining the checker I therefore evaluate the condition once more, on the calling thread, and return normally if it holds. conditionMetEvent comes first in the array, so it wins when both events are set. With no run completed yet the second event should be unset and the wait goes on; that rests on the completion event being reset when a run starts, which is probably so but worth checking.

Callers already pass a condition that is always false with a limit of 200 and expect a TimeoutException. With the option off, WaitAny gets the single handle and they get the same exception. With the option on and work that ends after 50 ms, the present lines hold the caller for the full 200, while the new ones throw InvalidOperationException at about 50. Tests should pin both outcomes, plus a condition that turns true right at the end of the work and must return normally.

@@ -80,6 +80,13 @@
         /// Milliseconds slept between condition checks; the constructor sets 10.
         /// </summary>
         public int ConditionCheckPollingInterval { get; set; }
+
+
+        /// <summary>
+        /// When true, WaitUntilConditionMet throws InvalidOperationException once the latest run
+        /// has ended with the condition still unmet. False by default.
+        /// </summary>
+        public bool StopConditionWaitWhenWorkEnds { get; set; }
 
 
         /// <summary>
@@ -413,10 +420,24 @@
             conditionChecker.IsBackground = true;
             conditionChecker.Start();
 
-            if (!conditionMetEvent.WaitOne(timeOutInMs))
+            // The condition event comes first so that it wins when both events are set.
+            WaitHandle[] signals = StopConditionWaitWhenWorkEnds
+                ? new WaitHandle[] { conditionMetEvent, workThreadCompletedEvent }
+                : new WaitHandle[] { conditionMetEvent };
+            int signalled = WaitHandle.WaitAny(signals, timeOutInMs);
+            if (signalled != 0)
             {
                 conditionChecker.Abort();
                 conditionChecker.Join();
+                if (signalled != WaitHandle.WaitTimeout)
+                {
+                    // The last poll may predate the end of the work, so check once more.
+                    if (conditionCheckMethod())
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("Work ended before the condition was met");
+                }
                 throw new TimeoutException(String.Format("Condition was not met within {0} ms", timeOutInMs));
             }
         }
